Using the info panel before onAwake has run gives no useful diagnosis. An info item added that early vanishes without a trace, and a layout pass fails with a bare null reference. Both should say what went wrong and that onAwake has to come first. Adding too early must still return normally, and layout must still fail, though the exception type may change.

Both problems have one cause: _infoList stays null until onAwake creates it, and the two places that need it treat that state badly. AddInfoItem checks for null and simply does nothing, so the caller believes the item is in the panel. update_presentation does not check at all and dereferences _infoList.item straight away, so it ends in a NullReferenceException that says nothing about ordering. The window is real, because the component that owns the controller constructs it in a field initialiser and only later calls onAwake(this) on it.

I don't want the two places to react identically. AddInfoItem returns quietly today, and some caller may probably be adding too early without knowing it; an exception there could break start-up code that currently runs to the end. So it keeps returning and keeps dropping the item, but logs an error, since panel content is lost. Layout already throws in this state, so there I keep it throwing and only make the exception explain itself. Returning quietly from layout would hide a fault that shows today, and logging there could repeat on every frame.

Holding early items back and adding them once the list exists is tempting, but it would change what the panel shows and would need rules about ordering. That is a feature, not better error reporting, so I leave it out.

Take a call to AddInfoItem with a syvelinGui3dEveRowProController before onAwake. Under the present lines the condition is false and nothing happens. Under the new ones the log gets "syvelinGui3dEveSystemInfoProController: dropped info item of type syvelinGui3dEveRowProController, because the list does not exist until onAwake has created it." A null argument at that moment is reported as type null, so building the message cannot itself fail. For a layout pass in the same state, the NullReferenceException becomes an InvalidOperationException reading "cannot lay out the info list" with the same prefix and ending. Once the list exists, AddInfoItem still passes the item, null and false to AddItem, and layout goes on to the same size assignment. The wording sits in one small helper so the two messages cannot drift apart.

Anyone who catches NullReferenceException around an early layout call would notice the new type; I think that is unlikely, but it still has to be checked. A test should pin down that an early add returns, logs exactly one error naming the item's type, and leaves the item out of the list created later. A second should expect InvalidOperationException, with onAwake in the message, from an early layout pass. A third should add an item after onAwake and expect no error from this controller. Unity's test runner fails a test on unexpected error logs, so the first one has to declare the message it expects.

@@ -95,6 +95,14 @@
 
     private void update_presentation()
     {
+        // Update() and the row's screen and size events end up here; none of them can be served
+        // before onAwake has created the list.
+        if (_infoList == null)
+        {
+            throw new System.InvalidOperationException(
+                missing_list_message("cannot lay out the info list"));
+        }
+
         // Only width and height are copied; the two-argument Vector3 leaves the list's depth at 0.
         _infoList.item.size = new Vector3(_baseItem.item.size.x, _baseItem.item.size.y);
         // The list sits at 0,0 under the row, 0.001 below the row's local z, which is recomputed
@@ -104,11 +112,23 @@
 	
 	public void AddInfoItem(syvelinIGui3dBaseController item)
 	{
-		// Before onAwake the list is null, so items added then are dropped without error.
-		if(_infoList!=null)
+		// Before onAwake the list is null, so items added then are dropped. The caller is not
+		// interrupted, but the loss is reported.
+		if(_infoList==null)
 		{
-			_infoList.AddItem(item, null, false);
+			string itemType = (item != null) ? item.GetType().Name : "null";
+			UnityEngine.Debug.LogError(missing_list_message("dropped info item of type " + itemType));
+			return;
 		}
+
+		_infoList.AddItem(item, null, false);
+	}
+
+	// Common wording for everything that needs the list before onAwake has created it.
+	private static string missing_list_message(string problem)
+	{
+		return "syvelinGui3dEveSystemInfoProController: " + problem
+			+ ", because the list does not exist until onAwake has created it.";
 	}
 
     private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
